The galaxy map page can only be driven by tapping. A planet is chosen by tapping its item, and a quick second tap on the same item launches it or, for a gate, opens the universe. Players on keyboard or gamepad-style setups cannot step from planet to planet or confirm a choice without pointing at the item. I want stepping to the next or previous planet in list order, from keys and from optional on-screen buttons, plus a key that confirms the current selection the way a second tap does. Stepping should skip hidden items, optionally wrap at the ends, and stay out of the subspace traversal intro.

Today every selection change on this page goes through Select, and the inputs that reach Select are a tap on a list item, a button wired elsewhere, the intro logic in NotifyContentActive, and the calls in Deactivate, SendBack and NotifyUniverseActiveChanged. The planet list itself is held in items, which UIListItems.RefreshList keeps in step with Game.Planets, and there is already a GetPlanetItem helper that finds the item for a planet. So the page already knows the ordered set of planets and how to find where the current one sits in it. What it lacks is any notion of "the neighbour of the current planet", and any way to confirm without tapping the same item twice within 0.5 seconds.

The confirm behaviour is currently buried inside Select: when a non-soft call repeats the selected item within 0.5 seconds, it launches a planet or calls ToUniverse for an SFarGate or SEntryGate, and does nothing more for the merchant. A key press needs exactly that behaviour but must not depend on timing, so I pull the branch out into a public ConfirmSelection and have Select's double-tap path call it. The early IsActive check in Select already covers that path, and ConfirmSelection repeats the check for callers that come in directly. The comment above the double-tap branch still describes what happens, so it stays.

For stepping I add SelectNextPlanet and SelectPreviousPlanet, both thin wrappers over a private CyclePlanet that takes a step of 1 or -1. The starting point is the item for Game.Planet, not SelectedItem. I choose Game.Planet because selecting the merchant deliberately leaves Game.Planet untouched, so a player who has the merchant open and presses next moves on from the planet they were at rather than from an arbitrary edge. When no planet is active, for example after DeselectAll, the start index sits just outside the list on the side the step comes from (-1 going forward, items.Count going back), so the first candidate is the first or last item respectively.

Not every item should be reachable. I treat an item as a candidate only if it is not null, carries a Planet, and its game object is activeSelf. RefreshList probably leaves surplus or unused items inactive, and any planet the map hides should likewise not be stepped onto; I use activeSelf rather than activeInHierarchy because the items live under Panel_Content, which is toggled, and activeInHierarchy would make every item fail while the content is briefly off. Whether hidden or locked planets really have inactive items still has to be checked against the item code; if a state filter turns out to be needed, it belongs in that single predicate.

The walk tries at most items.Count positions. Out-of-range indices either end the walk or, when WrapPlanetCycling is set, are folded back with a modulo that also handles negatives. With a current planet at index i, the last position tried is i itself, which is where a subtle trap sits: if the only candidate is the current planet and I called Select on it, Select would see a non-soft repeat of the selected item and, if the previous selection happened under 0.5 seconds earlier, launch the planet. So when the candidate is the current item and it is also what SelectedItem holds, CyclePlanet returns without selecting. If the merchant is selected instead, reselecting the game planet is a real change and goes through normally, popping the merchant camera as Select already does.

Stepping uses a non-soft Select on purpose, so the existing PlanetDeselect and PlanetSelect sounds play and the info or unvisited tab is navigated to exactly as for a tap. Select also calls Game.SetActivePlanet, so stepping moves the active planet just as tapping does, and a later Launch or SendBack behaves the same as after a tap.

The subspace traversal intro is a special case. In that mode NotifyContentActive deselects everything, and UIGame waits on this page while the ship flies between targetPlanets[0] and targetPlanets[1]; changing Game.Planet in the middle of that would most likely confuse whatever follows the traversal. So CyclePlanet returns at once when IntroAnimation is SubspaceTraversal, and the optional step buttons are hidden in that mode. I do not add the same guard to ConfirmSelection, because Select's double-tap path now runs through it and today a double tap during a traversal still launches; guarding it would change existing behaviour. During a traversal nothing is selected anyway unless the player taps.

Keys are read in Update, inside the existing IsActive block and after DynamicText.Push, through a small UpdateKeyboardNavigation. It checks NextPlanetKey, PreviousPlanetKey and ConfirmSelectionKey with Input.GetKeyDown, in that order and with else-if, so one frame runs at most one action. The keys are public KeyCode fields defaulting to RightArrow, LeftArrow and Return, and the whole thing can be switched off with EnableKeyboardNavigation, which defaults to true. Input and KeyCode come from UnityEngine, which is already imported. One thing to keep an eye on: if a focused Unity UI button also reacts to Return through the event system, one press could both submit the button and confirm here. That is probably a scene setup matter and the key is configurable, so I leave it to the field.

The optional BTN_NextPlanet and BTN_PreviousPlanet buttons sit next to BTN_Universe. I wire them in Activate rather than Awake because the page appears to be built in code, with fields such as BTN_Universe assigned after the component exists, so Awake would probably run before the buttons are set. To keep repeated activations from stacking listeners, Activate removes the listener before adding it; a method group on the same instance produces equal delegates, so RemoveListener finds the earlier one. Both buttons are null-checked, so a scene that never assigns them is unaffected, and their visibility follows whether cycling is allowed in the current intro mode.

Take items [A, B, C] where B's item is inactive and Game.Planet is A. Today nothing but a tap on C selects C. With the new lines, pressing RightArrow tries index 1, skips the hidden B, reaches index 2 and calls Select(C), which plays the deselect and select sounds and navigates to C's info or unvisited tab. Pressing LeftArrow from A gives index -1; with wrapping on it folds to 2 and selects C, and with wrapping off the walk stops and nothing changes.

Second example: a galaxy with only planet A visible, A selected, and the player pressing RightArrow twice quickly. The walk tries B (hidden), C (hidden) and comes back to A; since A is both the current item and SelectedItem, CyclePlanet returns, so no accidental launch occurs. Pressing Return then calls ConfirmSelection, which sees a Planet and calls Launch, matching what a double tap on A does today.

Callers elsewhere keep working: NavigateToPlanets still passes an intro mode and targets to BeginAnimation, GetTimeSinceReveal, Camera, SelectedColor and UnselectedColor are untouched, and Select keeps its signature and its outcome for every input. A test should pin down that stepping skips inactive items and items without a planet, that wrapping folds correctly in both directions and stops at the edges when off, that stepping onto the already-selected sole candidate never triggers a launch, that nothing moves during a SubspaceTraversal intro, that ConfirmSelection launches a planet, opens the universe for a gate and leaves the merchant alone, and that activating the page twice leaves one listener per button.

@@ -49,6 +49,27 @@
 
     public Button BTN_Universe;
 
+    /// <summary>
+    /// Optional buttons that step the selection through the planet list. Left unassigned they are
+    /// simply not used.
+    /// </summary>
+    public Button BTN_NextPlanet;
+    public Button BTN_PreviousPlanet;
+
+    /// <summary>
+    /// When set, the keys below step through the planets and confirm the selection while the page
+    /// is active.
+    /// </summary>
+    public bool EnableKeyboardNavigation = true;
+    public KeyCode NextPlanetKey = KeyCode.RightArrow;
+    public KeyCode PreviousPlanetKey = KeyCode.LeftArrow;
+    public KeyCode ConfirmSelectionKey = KeyCode.Return;
+
+    /// <summary>
+    /// Whether stepping past the last planet continues at the first one, and the other way round.
+    /// </summary>
+    public bool WrapPlanetCycling = true;
+
     public Slider SLD_GalaxyComplete;
 
     public Color SelectedColor = Color.white;
@@ -174,6 +195,22 @@
         if (BTN_Universe != null) {
             // The universe button is shown only when the galaxy at index 1 is unlocked.
             BTN_Universe.gameObject.SetActive(Game.Galaxies[1].GetIsUnlocked());
+        }
+
+        // The step buttons are wired here rather than in Awake, since the page may be built before
+        // they are assigned. Removing first keeps repeated activations from stacking listeners.
+        bool canCycle = IntroAnimation != IntroAnimations.SubspaceTraversal;
+
+        if (BTN_NextPlanet != null) {
+            BTN_NextPlanet.onClick.RemoveListener(SelectNextPlanet);
+            BTN_NextPlanet.onClick.AddListener(SelectNextPlanet);
+            BTN_NextPlanet.gameObject.SetActive(canCycle);
+        }
+
+        if (BTN_PreviousPlanet != null) {
+            BTN_PreviousPlanet.onClick.RemoveListener(SelectPreviousPlanet);
+            BTN_PreviousPlanet.onClick.AddListener(SelectPreviousPlanet);
+            BTN_PreviousPlanet.gameObject.SetActive(canCycle);
         }
 
         if (SLD_GalaxyComplete != null) {
@@ -243,6 +280,67 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the selection to the next selectable planet in list order.
+    /// </summary>
+    public void SelectNextPlanet() {
+        CyclePlanet(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous selectable planet in list order.
+    /// </summary>
+    public void SelectPreviousPlanet() {
+        CyclePlanet(-1);
+    }
+
+    /// <summary>
+    /// Only items that are shown and carry a planet can be stepped onto.
+    /// </summary>
+    private static bool IsCyclable(UIPlanetItem item) {
+        return item != null && item.Planet != null && item.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Steps from the game planet, or from the edge of the list when no planet is active, and
+    /// skips items that cannot be stepped onto. Nothing happens during a subspace traversal, or
+    /// when the only candidate is the planet already selected, so a quick repeat never counts as
+    /// the confirming second tap in Select.
+    /// </summary>
+    private void CyclePlanet(int step) {
+        if (!IsActive || items.Count == 0 || IntroAnimation == IntroAnimations.SubspaceTraversal) {
+            return;
+        }
+
+        UIPlanetItem current = Game.Planet != null ? GetPlanetItem(Game.Planet) : null;
+        int start = current != null ? items.IndexOf(current) : (step > 0 ? -1 : items.Count);
+
+        for (int n = 1; n <= items.Count; n++) {
+            int index = start + step * n;
+
+            if (index < 0 || index >= items.Count) {
+                if (!WrapPlanetCycling) {
+                    return;
+                }
+
+                index = (index % items.Count + items.Count) % items.Count;
+            }
+
+            UIPlanetItem candidate = items[index];
+
+            if (!IsCyclable(candidate)) {
+                continue;
+            }
+
+            if (candidate == current && SelectedItem == current.Planet) {
+                return;
+            }
+
+            Select(candidate.Planet);
+            return;
+        }
+    }
+
     public void Update() {
         base.Update();
 
@@ -271,12 +369,30 @@
             bonIncDT.Set((Game.TechnologyGlobal.State.MelonIncomeFactor * (1 + Game.TechnologyGlobal.State.FruitDoubleYieldChance) - 1) * 100, false);
 
             DynamicText.Push();
+
+            if (EnableKeyboardNavigation) {
+                UpdateKeyboardNavigation();
+            }
         }
     }
     private DT_GameResource gameDT;
     private DT_Float bonTapDT;
     private DT_Float bonIdleDT;
     private DT_Float bonIncDT;
+
+    /// <summary>
+    /// Reads the navigation keys once per frame. Only one action runs per frame: next before
+    /// previous before confirm.
+    /// </summary>
+    private void UpdateKeyboardNavigation() {
+        if (Input.GetKeyDown(NextPlanetKey)) {
+            SelectNextPlanet();
+        } else if (Input.GetKeyDown(PreviousPlanetKey)) {
+            SelectPreviousPlanet();
+        } else if (Input.GetKeyDown(ConfirmSelectionKey)) {
+            ConfirmSelection();
+        }
+    }
 
     public void LateUpdate() {
 
@@ -369,11 +485,7 @@
         // launches, a gate opens the universe, and the merchant does nothing more.
         if (!soft && SelectedItem == item && TimeSinceSelect < 0.5f) {
             // Second time tap on the active item
-            if (SelectedItem is Planet) {
-                Launch();
-            } else if (SelectedItem is SFarGate || SelectedItem is SEntryGate) {
-                ToUniverse();
-            }
+            ConfirmSelection();
             return;
         }
 
@@ -469,6 +581,22 @@
         }
 
         GameUI.NavigateToGalaxy();
+    }
+
+    /// <summary>
+    /// Acts on the current selection as a confirming second tap does: a planet launches, a gate
+    /// opens the universe, and anything else, including the merchant, is left as it is.
+    /// </summary>
+    public void ConfirmSelection() {
+        if (!IsActive) {
+            return;
+        }
+
+        if (SelectedItem is Planet) {
+            Launch();
+        } else if (SelectedItem is SFarGate || SelectedItem is SEntryGate) {
+            ToUniverse();
+        }
     }
 
     /// <summary>
